A payment complement row holds the previous balance, the amount paid and the remaining balance as three unrelated figures, so a row can claim a remaining balance that does not follow from the other two and nothing notices. The exchange rate is free text with the same problem.

A row should be able to take a payment and settle its own paid and remaining amounts, refusing amounts that are not positive or exceed the previous balance. It should also give the exchange rate as a number and list whatever is inconsistent in its figures. Plain assignment and the serialized form must stay as they are.

The row keeps its three balances in separate decimal fields, and each property reads and writes only its own field. The comment over those fields says so outright: none is computed from the others. That makes the row a faithful carrier of whatever it is given, but it also means that the one rule tying the figures together, previous minus paid equals remaining, lives nowhere in the class. Every piece of code that fills a row has to repeat the subtraction, and a slip there goes through silently.

Take a row with ImpSaldoAnterior at 1000.00 and ImpPagado at 333.33, where the caller forgets the last step and leaves ImpSaldoInsoluto at 1000.00. Today the three values are stored and read back exactly like that, and the row offers no way to tell that they contradict each other. The correct remainder is 666.67, and a later installment that starts from the wrong figure would carry the mistake on.

The tempting answer is to let the ImpPagado setter recompute the remainder. I decide against it. These properties carry DataMember, so the serializer assigns them one by one while it rebuilds a row, and a setter that touches a neighbour would make the result depend on the order of assignment. It would also alter what existing code gets when it deliberately assigns a figure. Turning ImpSaldoInsoluto into a read-only calculation is worse still, because callers that assign it would stop compiling and stored values would be overruled. The setters therefore stay plain.

What I want is an explicit operation beside them. AplicarPago takes the amount, writes it to ImpPagado and sets ImpSaldoInsoluto to what is left of ImpSaldoAnterior. In the example, setting the previous balance to 1000.00 and applying 333.33 leaves 333.33 paid and 666.67 remaining. The subtraction itself sits in CalcularSaldoInsoluto, which changes nothing and is shared with the consistency check, so there is a single definition of the rule.

AplicarPago has to refuse amounts that make no sense for an installment. Zero or a negative amount is not a payment, and anything above the previous balance would leave a negative remainder. Both cases throw ArgumentOutOfRangeException, and both tests come before the first assignment, so a refused amount leaves the row untouched. Paying exactly the previous balance is allowed and gives a remainder of zero. A second call replaces the first amount instead of adding to it, which fits a row that has one installment number and one paid figure.

Rows that arrive already filled, through deserialization or plain assignment, never pass through that method, so they need a way to be checked as they stand. ObtenerInconsistencias returns a list of messages, empty when nothing is wrong. I prefer a list to an exception because one row can have several faults at once, and whoever corrects it is better served by seeing them together. It also leaves the decision of whether a fault is fatal to the caller. For the contradictory row above, given installment number 1, it returns one message: ImpSaldoInsoluto is 1000.00 and 666.67 was expected.

The check covers the figures only: the installment number must be 1 or more, the paid amount must be above zero, the payment must not exceed the previous balance, and the remainder must match the subtraction. The last two are joined with an else. If 1200 is paid against 1000, the expected remainder would be -200, and telling the user to store a negative balance would be misleading advice, so only the overpayment is reported. A brand new row yields two messages, one for the installment number and one for the paid amount, since its three balances are all zero and do agree.

I compare the remainder exactly, with no tolerance. The fields are decimal, so 1000.00 minus 333.33 is 666.67 without any binary residue, and a difference in trailing zeros does not affect equality. A tolerance would need a threshold, and nothing in the class suggests one. If some caller rounds the remainder on its own, it will see a message for the rounded cent, which seems the honest outcome for a method that only reports.

TipoCambioDR is text, and its field comment says that nothing parses it. I keep the text as the stored value, because its format and precision belong to the caller, and add ObtenerTipoCambioDR to read it as a nullable decimal. Parsing uses the invariant culture, so the result does not vary with the regional settings of the machine. The accepted style is narrow: digits, a decimal point and surrounding blanks. Thousands separators are left out on purpose, since with them allowed a text such as 19,85 would read as 1985. Under the narrow style it gives null, while 19.85 gives 19.85.

Zero also gives null, because a rate of zero cannot convert anything. In the consistency check a null or empty rate is not a fault, as a row may well have no rate to state, whereas a text that is present but unreadable is reported. I do not go on to convert amounts between currencies: the class does not say in which direction the rate applies, and guessing that would be worse than leaving it out.

All of the additions are methods, not properties. Members without DataMember are skipped by the data contract serializer anyway, but methods also stay clear of anything that walks public properties, such as data binding. The serialized shape is therefore the same, and ComplementoPagoVenta, which holds these rows in its Detalle list, needs no change. The two field comments do need rewording, since one denies any parsing and the other denies any calculation, and the header should mention the new abilities.

Tests should pin the 333.33 example through AplicarPago, a full payment that ends at zero, and the refusal of 0, of a negative amount and of one above the previous balance, each with the row unchanged afterwards. For the check, a consistent row should give an empty list, the contradictory row one message, and the overpaid row only the overpayment message. The rate needs null, empty, 19.85, 19,85 and 0. A last case should assign ImpPagado directly and confirm that ImpSaldoInsoluto does not move.

@@ -2,8 +2,12 @@
  * Serializable detail row for one related document within a payment complement: the document's
  * Uuid, serie and folio, its currency, exchange rate and payment method, the installment number,
  * and the previous, paid and remaining balances. It points back to its parent
- * ComplementoPagoVenta, whose Detalle list holds these rows.
+ * ComplementoPagoVenta, whose Detalle list holds these rows. A row can also apply a payment to
+ * its own balances and report the figures that do not agree with each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -18,14 +22,14 @@
         private string _monedaDR;
         /// <summary>
         /// TipoCambioDR is kept as a string, so its format and precision are whatever the caller
-        /// supplies; nothing parses it here.
+        /// supplies; ObtenerTipoCambioDR reads it as a number and leaves the text alone.
         /// </summary>
         private string _tipoCambioDR;
         private string _metodoDePagoDR;
         private int _numeroParcialidad;
         /// <summary>
-        /// The three balances are stored independently; the class computes none of them from the
-        /// others.
+        /// The three balances are stored independently and no setter touches another balance. Only
+        /// AplicarPago derives the remaining one; ObtenerInconsistencias reports a mismatch.
         /// </summary>
         private decimal _impSaldoAnterior;
         private decimal _impPagado;
@@ -68,6 +72,18 @@
             get { return _tipoCambioDR; }
             set { _tipoCambioDR = value; }
         }
+        /// <summary>
+        /// Numeric value of TipoCambioDR, with a point as decimal separator in any culture. Null
+        /// when the text is missing, is not a plain number or is not above zero.
+        /// </summary>
+        public decimal? ObtenerTipoCambioDR()
+        {
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal valor;
+            if (!decimal.TryParse(_tipoCambioDR, estilo, CultureInfo.InvariantCulture, out valor) || valor <= 0)
+                return null;
+            return valor;
+        }
         [DataMember]
         public string MetodoDePagoDR
         {
@@ -92,11 +108,32 @@
             get { return _impPagado; }
             set { _impPagado = value; }
         }
+        /// <summary>
+        /// Sets ImpPagado to the amount and ImpSaldoInsoluto to what is left of ImpSaldoAnterior.
+        /// A rejected amount leaves the row as it was.
+        /// </summary>
+        public void AplicarPago(decimal importe)
+        {
+            if (importe <= 0)
+                throw new ArgumentOutOfRangeException("importe", "El importe debe ser mayor que cero.");
+            if (importe > _impSaldoAnterior)
+                throw new ArgumentOutOfRangeException("importe", "El importe no puede exceder el saldo anterior.");
+
+            _impPagado = importe;
+            _impSaldoInsoluto = CalcularSaldoInsoluto();
+        }
         [DataMember]
         public decimal ImpSaldoInsoluto
         {
             get { return _impSaldoInsoluto; }
             set { _impSaldoInsoluto = value; }
+        }
+        /// <summary>
+        /// Remaining balance that follows from the other two; the stored one is not changed.
+        /// </summary>
+        public decimal CalcularSaldoInsoluto()
+        {
+            return _impSaldoAnterior - _impPagado;
         }
         /// <summary>
         /// The two totals properties and ComplementoPago carry no DataMember, so
@@ -110,5 +147,27 @@
             get { return _complementoPago; }
             set { _complementoPago = value; }
         }
+        /// <summary>
+        /// Lists what is wrong with the figures of this row; empty when they are consistent. An
+        /// empty TipoCambioDR is accepted, an unreadable one is reported.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (_numeroParcialidad < 1)
+                inconsistencias.Add("NumeroParcialidad debe ser 1 o mayor.");
+            if (_impPagado <= 0)
+                inconsistencias.Add("ImpPagado debe ser mayor que cero.");
+            if (_impPagado > _impSaldoAnterior)
+                inconsistencias.Add("ImpPagado no puede exceder ImpSaldoAnterior.");
+            else if (_impSaldoInsoluto != CalcularSaldoInsoluto())
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ImpSaldoInsoluto es {0} pero se esperaba {1}.", _impSaldoInsoluto, CalcularSaldoInsoluto()));
+            if (!string.IsNullOrEmpty(_tipoCambioDR) && ObtenerTipoCambioDR() == null)
+                inconsistencias.Add("TipoCambioDR debe ser un numero mayor que cero.");
+
+            return inconsistencias;
+        }
     }
 }
